The input dialog is only usable with its designer prompt. Its prompt label is a fixed 70 by 13 pixel box beside a text box that starts at x 88, so callers cannot ask a different question without the text being clipped or running under the text box. The dialog also accepts whatever is typed: Enter or OK always closes it with DialogResult.OK, so every caller has to re-check the text and reopen the dialog itself. Callers should be able to set the prompt and title, have the text box make room for a longer prompt, and supply a check that shows a message under the text box and refuses OK while the input is invalid. A single call that shows the dialog and returns the accepted text, or nothing on cancel, would save the usual boilerplate. With no check supplied, the dialog must behave exactly as it does today.

Today the dialog builds four controls in InitializeComponent: a prompt label at (8, 8) with a fixed Size of 70 by 13, a text box at (88, 8) that is 408 wide, and OK and Cancel buttons at y 40, anchored bottom-right, with DialogResult OK and Cancel. AcceptButton and CancelButton point at those buttons, so Enter and Escape close the form. The only public surface beyond the Form itself is InputText, which reads the box through ControlHost.GetControlText and writes it through PackageInfoWrapper.InitializeControl, the same helper InitializeComponent uses to assign the label and button texts.

That leaves two gaps that belong to this dialog's own job of asking for one value. The prompt cannot be changed in a sensible way: a caller can reach for the label only through the designer text, and even if it could set the text, the label is 70 wide and the text box begins 10 pixels to its right, so anything longer than a couple of words is cut off or collides. And nothing checks the input. Because okButton carries DialogResult.OK, any click or Enter ends the modal loop with OK, whatever is in the box, so callers have to validate after the fact and loop on ShowDialog themselves.

I want a Prompt property that sets the label text and then lays the row out again, and a Validator property of type Func<string, string>. The validator returns null or an empty string for good input and a message otherwise. I considered a plain Predicate<string>, but then the dialog could only say "invalid" with no reason, and the reason is what the user needs to fix the value. A separate validation event would work too, but a single delegate keeps the common case to one assignment and fits the static helper I also want.

For showing the message I thought about ErrorProvider, which is the obvious framework tool. Its icon, though, goes to the right of the control by default, and the text box ends at x 496 in a 503 wide client area, so there are only 7 pixels for it; the gap on the left between label and box is 10 pixels, also too small for a 16 pixel icon. The row under the text box, left of the buttons, is empty: the OK button starts at x 336 and the form is 73 tall. A red label at (8, 45), 320 wide, ends at 328 and fits beside the buttons. It starts hidden, gets AutoEllipsis for long messages, and is anchored Bottom, Left and Right so that when the form widens it stretches while the buttons slide right, keeping the same 8 pixel gap before OK. It is added to Controls like the others, so the form disposes it; Dispose needs no change.

Validation runs in one private method that calls the validator on InputText, shows or hides the error label, sets okButton.Enabled and returns whether the text is valid. It is called from a TextChanged handler wired in the constructor right after InitializeComponent, so the designer's own assignment of the initial text does not trigger it, and from the Validator setter, so assigning a validator immediately reflects the current text. Disabling OK is what stops Enter too, because the accept key goes through the button's PerformClick, which does nothing on a disabled button.

I also override OnFormClosing. If the form is about to close with DialogResult.OK and the check fails, the close is cancelled and focus goes back to the text box. That covers a caller or a timer setting DialogResult to OK directly, and a validator whose answer depends on outside state that changed since the last keystroke; the guarantee becomes simple: an OK result always comes with text that passed the current validator. Closing with Cancel or the title bar close box is never blocked, and a close that something else already cancelled is left alone.

The layout for Prompt measures the label with PreferredWidth and sets its Width to that. The text box left edge becomes the larger of 88, its designer position, and the label's right edge plus 10, the designer gap. The right margin stays 7 pixels, as in 503 minus 496. If that would leave the text box fewer than 200 pixels, the client area widens to left plus 200 plus 7; the buttons and the error label follow through their anchors. The form never shrinks, so a dialog reused with a shorter prompt keeps its width, which is harmless. Prompts are meant to be one line; the label's 13 pixel height is not changed.

An example with a short prompt: if "Name:" measures 35 pixels, the left edge is the larger of 88 and 8 plus 35 plus 10, which is 53, so 88, and the width is 503 minus 88 minus 7, which is 408. That is exactly the designer geometry, so a short prompt looks as it does now. With a prompt that measures 150 pixels the left edge becomes 168 and the text box is 328 wide, no longer sitting under the text. With one that measures 400 the left edge is 418, only 78 pixels would remain, so the client width grows to 625 and the box is 200 wide.

For the validation side, take a validator that returns a message when the text is empty. Under the present code, clearing the box and pressing Enter closes the dialog with OK and an empty InputText. With the new lines, clearing the box makes the validator return its message, the red label appears under the box, OK is greyed out and Enter does nothing; typing a character hides the label and re-enables OK.

The static helper creates the dialog in a using block, applies title, prompt and initial text only when they are not null so the designer defaults survive, sets the validator, shows it modally against the given owner and returns InputText on OK or null otherwise. Assigning the initial text goes through the InputText setter, which probably raises TextChanged; that is fine, since the validator is assigned afterwards and its setter revalidates anyway.

Compatibility is the main constraint. With no validator, the check returns true, the error label stays hidden, OK stays enabled and OnFormClosing lets everything through, so existing uses of InputText and DialogResult behave as today. The geometry only changes when Prompt is set. The static pass-throughs are untouched, and the rest of the program uses only those on this type, such as CreateWebRequest, SetButtonResult and SetColumnWidth, so their results stay the same. A validator that throws will surface the exception from TextChanged or closing; I leave that to the caller rather than swallowing it.

The header comment calls the dialog fixed-size and says Enter closes it, and the InitializeComponent summary lists the geometry; both need updating to mention the error line, the widening and the refused OK close.

Tests should pin down that with no validator OK is enabled and the label hidden; that setting a rejecting validator disables OK and shows its message; that typing valid text restores both; that closing with OK is cancelled while invalid but Cancel always closes; that a short prompt leaves the text box at x 88 and 408 wide; and that a very long prompt widens the client area so the box is 200 wide with a 7 pixel right margin.

@@ -1,7 +1,11 @@
 /*
- * A fixed-size modal input dialog with a prompt label, one text box and OK and Cancel buttons;
- * callers set or read the entered text through InputText and check the dialog result. Enter and
- * Escape close it through AcceptButton and CancelButton. The static constructor runs Bootstrap.Ⴃ
+ * A modal input dialog with a prompt label, one text box, an error line and OK and Cancel buttons;
+ * callers set or read the entered text through InputText, may replace the prompt through Prompt
+ * and may supply a Validator, then check the dialog result. ShowPrompt wraps all of this in one
+ * call. The border is fixed; the client area only widens when a long prompt leaves the text box
+ * too little room. Enter and Escape close it through AcceptButton and CancelButton, but while the
+ * Validator reports an error the OK button is disabled and an OK close is refused. The static
+ * constructor runs Bootstrap.Ⴃ
  * once before the type is first used, and the static members pass straight through to single
  * framework calls, ignoring their trailing parameters.
  */
@@ -23,10 +27,43 @@
         private TextBox inputTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label errorLabel;
+        private Func<string, string> validator;
 
         public InputDialog()
         {
             this.InitializeComponent();
+            this.inputTextBox.TextChanged += this.OnInputTextChanged;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns the accepted text, or null when it is cancelled.
+        /// A null title, prompt or initial text keeps the designer default; a null validator
+        /// accepts any input.
+        /// </summary>
+        public static string ShowPrompt(IWin32Window owner, string title, string prompt, string initialText, Func<string, string> validator)
+        {
+            using (InputDialog dialog = new InputDialog())
+            {
+                if (title != null)
+                {
+                    dialog.Text = title;
+                }
+                if (prompt != null)
+                {
+                    dialog.Prompt = prompt;
+                }
+                if (initialText != null)
+                {
+                    dialog.InputText = initialText;
+                }
+                dialog.Validator = validator;
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.InputText;
+            }
         }
 
         public string InputText
@@ -42,6 +79,54 @@
         }
 
         /// <summary>
+        /// The text shown left of the text box. Setting it re-measures the label and moves the
+        /// text box so a longer prompt does not run underneath it.
+        /// </summary>
+        public string Prompt
+        {
+            get
+            {
+                return this.promptLabel.Text;
+            }
+            set
+            {
+                this.promptLabel.Text = value;
+                this.LayoutPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered text: returns null or an empty string for valid input, otherwise the
+        /// message shown under the text box. Null accepts any input.
+        /// </summary>
+        public Func<string, string> Validator
+        {
+            get
+            {
+                return this.validator;
+            }
+            set
+            {
+                this.validator = value;
+                this.UpdateValidationState();
+            }
+        }
+
+        /// <summary>
+        /// Refuses an OK close while the validator rejects the text, so a DialogResult of OK always
+        /// comes with text that passed the current validator.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !e.Cancel && !this.UpdateValidationState())
+            {
+                e.Cancel = true;
+                this.inputTextBox.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The null check lets disposal run when no components container was assigned.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -54,8 +139,9 @@
         }
 
         /// <summary>
-        /// Geometry fits the 503x73 client area: the text box spans x 88 to 496, and the buttons
-        /// sit at y 40 to 63, anchored bottom-right.
+        /// Geometry fits the 503x73 client area: the text box spans x 88 to 496, the buttons
+        /// sit at y 40 to 63, anchored bottom-right, and the hidden error label spans x 8 to 328 at
+        /// y 45, stretching with the form so it always ends 8 pixels left of the OK button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,6 +149,7 @@
             this.inputTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.errorLabel = new Label();
             UpdateInfo.ႷႤ(this, 211, 197);
             WinFormsHelper.ApplyControlState(this.promptLabel, true, 692, '˓');
             this.promptLabel.Location = new Point(8, 8);
@@ -90,11 +177,19 @@
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = ProductDescriptor.DecodeLookupString(null, 1, 749893541);
             this.cancelButton.UseVisualStyleBackColor = true;
+            this.errorLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.errorLabel.AutoEllipsis = true;
+            this.errorLabel.ForeColor = Color.Red;
+            this.errorLabel.Location = new Point(8, 45);
+            this.errorLabel.Size = new Size(320, 13);
+            this.errorLabel.TabIndex = 4;
+            this.errorLabel.Visible = false;
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(503, 73);
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.inputTextBox);
@@ -108,6 +203,47 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Keeps the text box 10 pixels right of the prompt, never left of its designer position at
+        /// x 88, with the 7 pixel right margin. The client area widens when fewer than 200 pixels
+        /// would be left for the text box; it never shrinks.
+        /// </summary>
+        private void LayoutPrompt()
+        {
+            int promptWidth = this.promptLabel.PreferredWidth;
+            this.promptLabel.Width = promptWidth;
+            int left = Math.Max(88, this.promptLabel.Left + promptWidth + 10);
+            int minimumClientWidth = left + 200 + 7;
+            if (this.ClientSize.Width < minimumClientWidth)
+            {
+                this.ClientSize = new Size(minimumClientWidth, this.ClientSize.Height);
+            }
+            this.inputTextBox.Left = left;
+            this.inputTextBox.Width = this.ClientSize.Width - left - 7;
+        }
+
+        /// <summary>
+        /// Runs the validator on the current text, shows or hides the error line and enables OK
+        /// only for valid input. Returns true when the input is valid or no validator is set.
+        /// </summary>
+        private bool UpdateValidationState()
+        {
+            string error = this.validator != null ? this.validator(this.InputText) : null;
+            bool valid = string.IsNullOrEmpty(error);
+            if (!valid)
+            {
+                this.errorLabel.Text = error;
+            }
+            this.errorLabel.Visible = !valid;
+            this.okButton.Enabled = valid;
+            return valid;
+        }
+
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateValidationState();
+        }
+
         [SecuritySafeCritical]
         static InputDialog()
         {
